The conversion tests check most behaviours only once, in one direction or one state. The text round trip uses only zero. The base-90 decoding is tried on one five-letter string. The grid legs are never shown to come back after the CSC status turns off, or to scale with a different grid width. The FTP block is never tested at the very start or end of the lines, with a missing start marker, or with two blocks. The velocity format is never changed back a second time. Add cases for these paths so that a regression in any of them is caught.

Each existing test pins most of its behaviours with a single sample. `ReadingTextConvertsBothWays` round-trips only `0f` through `FormatLTCString` and `FormatLTCFloat`. That proves a real zero is not taken for the dash marker, but a formatter that always wrote zero would also pass. The base-90 check builds its expected value from "ABCDE" in a loop. It never shows the smallest case, where a single character should decode to its own code.

For a nonzero round trip I want a value that a three-decimal text form, which the "--.---" marker suggests, can hold exactly. 12.5f works, so `FormatLTCFloat(FormatLTCString(12.5f, -1f), -1f)` should give 12.5f back, not 0 and not -1. The comment says the digits are raw character codes and the last character is lowest. From that, "A" decodes to 65 and "AB" decodes to 65 * 90 + 66 = 5916. These follow from the rule the test already states, so they add no new assumption.

`LegsFollowTheCscValueOnlyWhenItsStatusIsOk` switches the status from ON to OFF and stops there. After OFF the legs array holds 423 followed by three -1 markers. Nothing shows that switching the status back to ON overwrites those markers and restores four legs. If the function kept stale entries, or only filled slots that were not already marked unused, the test would not notice. So I switch `m_swCscStatusOk` back to ON with the same setup and expect 4 with 85, 169, 254 and 338 again.

Scaling is also pinned to one width. The comment says 465 pixels span 110 % of the 10 us range. A grid of 930 pixels should therefore give 930 / 11 ≈ 84.55 pixels per microsecond, so 169.09 per 2 us leg. Rounded, the legs come to 169, 338, 507 and 676. With the status OFF, the single leg at the end of the range is 845.45, which rounds to 845. Doubling 465 gives 423 → 845 rather than 846, because the rounding happens after scaling. That is exactly the kind of difference a test should hold.

For `GetFTPBlock` the current cases cover a block surrounded by other lines, a missing end marker after an unrelated line, and a missing end marker at index 0. Three gaps remain. A block that fills the whole array, starting at index 0 and ending on the last line, should come back whole; this exercises both boundaries at once. An array with an end marker but no line starting with "SOB" has no block, so I expect null. Two blocks in a row should give only the first, up to and including its first "EOB", not a span reaching to the second one.

`SettingValuesComeFromTextAndKeys` claims the velocity format follows each unit change "back and forth". It only goes millimetre → inch once. Changing back to millimetre should give "F0" again, and a second switch to inch should give "F4" again. This catches a format that is only right the first time, for example one scaled from its previous state rather than set from the unit. I do not assert the unit text for millimetres, because only the inch text "in/µs" is already stated.

I considered out-of-range text for `CData.SetValue`, such as "150" against a 0–100 limit. Whether that clamps or is refused is not settled by what the tests already state, so I leave it out rather than guess.

All the new checks reuse calls, setup objects and argument shapes that already appear in the same tests. No new import is needed, no existing assertion changes, and the test names stay as they are. Every case follows from a rule already written in the tests' own comments or from values those tests already expect.

@@ -19,6 +19,12 @@
             foreach (char c in "ABCDE")
                 lExpected = lExpected * 90 + c;
             Assert.Equal(lExpected, PanConvert.ASCIIStringToInteger("ABCDE"));
+            // A single character is its own code; two characters are one digit of base 90 apart.
+            Assert.Equal((long)'A', PanConvert.ASCIIStringToInteger("A"));
+            Assert.Equal(65L * 90 + 66, PanConvert.ASCIIStringToInteger("AB"));
+
+            // A nonzero reading survives the trip through text as well.
+            Assert.Equal(12.5f, PanConvert.FormatLTCFloat(PanConvert.FormatLTCString(12.5f, -1f), -1f));
         }
 
         [Fact]
@@ -41,6 +47,20 @@
             setup.m_swCscStatusOk = SWITCH.OFF;
             Assert.Equal(1, PanHelper.ComputeGridLegPixels(setup, legs));
             Assert.Equal(new[] { 423, -1, -1, -1 }, legs);
+
+            // Turning the status back on fills the slots that were marked unused.
+            setup.m_swCscStatusOk = SWITCH.ON;
+            Assert.Equal(4, PanHelper.ComputeGridLegPixels(setup, legs));
+            Assert.Equal(new[] { 85, 169, 254, 338 }, legs);
+
+            // A grid twice as wide gives 169.09 pixels per leg, rounded after scaling.
+            setup.m_iWaveformGridWidth = 930;
+            Assert.Equal(4, PanHelper.ComputeGridLegPixels(setup, legs));
+            Assert.Equal(new[] { 169, 338, 507, 676 }, legs);
+
+            setup.m_swCscStatusOk = SWITCH.OFF;
+            Assert.Equal(1, PanHelper.ComputeGridLegPixels(setup, legs));
+            Assert.Equal(new[] { 845, -1, -1, -1 }, legs);
         }
 
         [Fact]
@@ -49,6 +69,13 @@
             Assert.Equal(new[] { "SOB1", "a", "EOB" }, PanStringUtility.GetFTPBlock(new[] { "x", "SOB1", "a", "EOB", "b" }, "SOB"));
             Assert.Null(PanStringUtility.GetFTPBlock(new[] { "x", "SOB1", "a" }, "SOB"));
             Assert.Null(PanStringUtility.GetFTPBlock(new[] { "SOB1", "a" }, "SOB"));
+            // A block may fill the lines from the first to the last.
+            Assert.Equal(new[] { "SOB1", "a", "EOB" }, PanStringUtility.GetFTPBlock(new[] { "SOB1", "a", "EOB" }, "SOB"));
+            // An end marker without a start is no block.
+            Assert.Null(PanStringUtility.GetFTPBlock(new[] { "x", "a", "EOB" }, "SOB"));
+            // Of two blocks only the first is taken, up to its own end marker.
+            Assert.Equal(new[] { "SOB2", "a", "b", "EOB" },
+                PanStringUtility.GetFTPBlock(new[] { "SOB2", "a", "b", "EOB", "SOB3", "c", "EOB" }, "SOB"));
         }
 
         [Fact]
@@ -77,6 +104,13 @@
             velocity.UnitEffect(EUnitType.UNIT_Inch, false);
             Assert.Equal("F4", velocity.m_strValueformat);
             Assert.Equal("in/µs", velocity.Unit);
+
+            // A second round gives the same formats as the first.
+            velocity.UnitEffect(EUnitType.UNIT_Millimeter, false);
+            Assert.Equal("F0", velocity.m_strValueformat);
+            velocity.UnitEffect(EUnitType.UNIT_Inch, false);
+            Assert.Equal("F4", velocity.m_strValueformat);
+            Assert.Equal("in/µs", velocity.Unit);
         }
     }
 }
